When the minimap gismos are built at startup, the only diagnostic is one vague warning that "some" transforms were not found. It does not say which scene set is at fault or how many gismos were created. An unassigned scene root throws before the later sets are built, so the existing failure path and warning never fire. Objects skipped for lacking ObjectInfo or for not being selectable leave no trace. The aiming dial also ignores unexpected activation states without a word. Each of these should be reported clearly so a misconfigured scene or a bad call can be found.

The gismo build runs once from `init`. `createGismos` calls `createGismoSet` three times, for houses, trees and cars. It combines the results with `&=` and prints a single warning if any set reported failure. That warning says only that some `GameObject.Transform(s)` were not found. It names no set and gives no count, so the only way to find the cause is to inspect all three scene references by hand.

The failure it is meant to catch cannot actually happen through the current calls. `createGismos` passes `sceneHouses.transform` and its siblings directly. A live GameObject always has a transform, so `t == null` in `createGismoSet` is never true. An unassigned or destroyed `sceneHouses` throws at `.transform` instead. That happens before `createGismoSet` runs, so the trees and cars sets are never built and the summary warning is never reached.

I want to pass `sceneX != null ? sceneX.transform : null`. Unity's overloaded `!=` treats an unassigned or destroyed object as null, so a missing root reaches the existing `t == null` branch. That branch's own comment already says a missing root "only marks failure", so I am making the code match its stated intent, not inventing new behaviour. In that branch I log a warning that names the set by its `suffix`, for example `'_tree'`, and then return false as before. The summary warning in `createGismos` keeps its existing text and gains the number of gismos created from the sets that did work. On success there is now a short info line with the total.

The second gap is inside the loop. Children without `ObjectInfo` are skipped with a bare `continue`, and unselectable objects fall through the `if (oi.selectable)` with nothing recorded. I count both. I also remember `gid` at entry so the number created in this set is `gid - firstGid`. After the loop one summary line per set reports the suffix, the root's `t.name`, and those three numbers.

I chose counts over one warning per child on purpose. Scene roots may well hold decorative children without `ObjectInfo`. A line per child would flood the console on every start, while one line per set stays readable. I mend the comment that says children are skipped "silently", since that stops being true.

Take a houses root with five children, where three are selectable, one is unselectable and one has no `ObjectInfo`. Today the set produces ids 0, 1 and 2, returns true, and logs nothing. With the change it produces the same ids and gismos and returns true. It also logs that the `'_house'` set under the root's name created 3 gismos, with 1 unselectable and 1 without ObjectInfo. Now suppose `sceneTrees` is unassigned. Today startup throws at `sceneTrees.transform`, and the cars never get gismos. With the change the trees set logs that its root is not assigned and returns false. The cars continue from `gid` 3. The final warning then reads as before with " 3 gismo(s) created from the remaining sets." appended, or a higher number if cars were created.

In `AimGoal.activate` only `a == 1` and `a == 0` do anything. Any other value still consumes the `ObjectMaster.reaimed` semaphore through `bSemaphore.use`, but otherwise has no visible effect. I add a warning for values other than 0 and 1. It says the dial was left unchanged and notes when the re-aim flag was consumed, since that side effect is easy to miss. Ids, names, return values, sounds and the handling of 0 and 1 all stay as they are.

A test should check several things. An unassigned scene root gives a warning naming its suffix and does not stop the following sets, and `gid` stays continuous across the remaining sets. The per-set counts match a known scene hierarchy. `activate(2)` leaves ring1, ring2 and the filler untouched and warns once. `activate(0)` and `activate(1)` produce no new warnings.

@@ -79,23 +79,34 @@
 			// &= evaluates both sides, so all three sets are built even if an earlier one fails.
 			bool ret = true;
 			// gid runs on across sets, so ids are unique, e.g. houses 0..4 then trees from 5.
-			ret &= createGismoSet (sceneHouses.transform, "_house", ref gid, spriteHouses);
-			ret &= createGismoSet (sceneTrees.transform, "_tree", ref gid, spriteTrees);
-			ret &= createGismoSet (sceneCars.transform, "_car", ref gid, spriteCars);
+			// An unassigned scene root is passed as null, so it is reported per set instead of
+			// throwing before the remaining sets are built.
+			ret &= createGismoSet (sceneHouses != null ? sceneHouses.transform : null, "_house", ref gid, spriteHouses);
+			ret &= createGismoSet (sceneTrees != null ? sceneTrees.transform : null, "_tree", ref gid, spriteTrees);
+			ret &= createGismoSet (sceneCars != null ? sceneCars.transform : null, "_car", ref gid, spriteCars);
 			if (!ret)
-				Debug.LogWarning ("GuiAiming.createGismos: Unexpected: Some GameObject.Transform(s) were not found !");
+				Debug.LogWarning ("GuiAiming.createGismos: Unexpected: Some GameObject.Transform(s) were not found ! " + gid + " gismo(s) created from the remaining sets.");
+			else
+				Debug.Log ("GuiAiming.createGismos: " + gid + " gismo(s) created.");
 	    }
 
 		private bool createGismoSet (Transform t, string suffix, ref int gid, Sprite sp)
 		{
-			// A missing scene root only marks failure; children without ObjectInfo are skipped
-			// silently.
-			if (t == null)
+			// A missing scene root is reported and marks failure; children without ObjectInfo
+			// and unselectable objects are skipped, but counted in the per-set summary.
+			if (t == null) {
+				Debug.LogWarning ("GuiAiming.createGismoSet: Scene root for '" + suffix + "' gismos is not assigned, set skipped !");
 				return false;
+			}
+			int firstGid = gid;
+			int noInfo = 0;
+			int unselectable = 0;
 			for (int i = 0; i < t.childCount; i++) {
 				ObjectInfo oi = t.GetChild (i).GetComponent<ObjectInfo> ();
-				if (oi == null)
+				if (oi == null) {
+					noInfo++;
 					continue;
+				}
 				// create minimap gismos
 				if (oi.selectable) {
 					GameObject gso = Instantiate (gismoNorm);
@@ -109,8 +120,10 @@
 					gso.transform.parent = Gismos.transform;
 					gso.transform.localPosition = gismoNorm.transform.localPosition;
 					gid++;
-				}
-			}
+				} else
+					unselectable++;
+			}
+			Debug.Log ("GuiAiming.createGismoSet: '" + suffix + "' set under '" + t.name + "': " + (gid - firstGid) + " gismo(s) created, " + unselectable + " unselectable, " + noInfo + " without ObjectInfo.");
 			return true;
 		}
 
@@ -169,6 +182,8 @@
 				if (!repaiming)
 					Sounds.play (Sound.BfxAccGong01, 0.5f);
 			}
+			if (a != 0 && a != 1)
+				Debug.LogWarning ("AimGoal.activate: Unexpected state " + a + ", dial left unchanged" + (repaiming ? " (re-aim flag consumed)" : "") + " !");
 		}
 		
 		public void animateIcons (GameCar myCar)
